Saving over an existing file destroys the old contents before the new ones are safely written. If the write fails partway, for example on a full disk, the user loses both the previous save and the new one. A failed save should leave the previous file as it was and still report its error. It is acceptable that saving briefly needs room for both copies in the target folder.

All three SaveToFile overloads end in File.WriteAllText or File.WriteAllBytes aimed straight at the target path. Both calls truncate an existing file when they open it and only then write the new data. Between those two moments the previous contents are gone and the new ones are incomplete, so an exception or a killed process in that window leaves a damaged file. The object overload does build its XML in a StringWriter first, so a serialization error never touches the disk, but the write that follows has the same weakness as the others.

Suppose the target holds "old settings", the caller saves "new settings", and the disk accepts only three characters. Under the present lines the file ends up as "new" and the exception reaches the caller, with nothing left to go back to. With the change, those three characters land in a temporary file, which is deleted, the same exception is rethrown, and the target still reads "old settings". For the object overload the present result of such a failure can be a complete type name line followed by XML cut off in the middle, which is no use to anyone loading it.

I want to write the full contents to a temporary file and swap it in only once the write has returned. The temporary file goes in the target's own directory, because a swap is only a cheap rename within one volume; the system temp folder may sit on another. A random name avoids overwriting something the user already keeps beside the target. For the swap I prefer File.Replace to deleting the target and then moving, since deleting first reopens a gap in which no file exists. File.Replace requires an existing destination, so a first save takes File.Move instead. The object overload can hand its finished string to the text overload, which keeps the stored format identical: type name, newline, XML.

On failure the cleanup checks that the temporary file exists before deleting it. If the target directory is missing, the write itself throws, and an unconditional File.Delete would throw its own exception from inside the handler and hide the first one. If the process is killed during the write, no handler runs and a stray randomly named file remains, but the target is intact, which is the better loss. I do not claim protection against power failure, as nothing here forces data to the physical disk. Saving now also needs permission to create files in the target folder, not just to write the target.

A test should pin down four things: a first save creates the file, a second save replaces its contents, neither leaves an extra file in the folder, and a failing write leaves the old contents readable while the exception still surfaces. A target held open without sharing is a simple way to provoke a failure on Windows. How File.Replace behaves on the other platforms the app ships to still has to be checked.

@@ -25,12 +25,12 @@
 
         public static void SaveToFile(string path, string text)
         {
-            File.WriteAllText(path, text);
+            WriteAndSwap(path, temp => File.WriteAllText(temp, text));
         }
 
         public static void SaveToFile(string path, byte[] bytes)
         {
-            File.WriteAllBytes(path, bytes);
+            WriteAndSwap(path, temp => File.WriteAllBytes(temp, bytes));
         }
 
         public static void SaveToFile(string path, object obj)
@@ -38,7 +38,29 @@
             Type type = obj.GetType();
             StringWriter xml = new StringWriter();
             new XmlSerializer(type).Serialize(xml, obj);
-            File.WriteAllText(path, type.AssemblyQualifiedName + "\n" + xml);
+            SaveToFile(path, type.AssemblyQualifiedName + "\n" + xml);
+        }
+
+        // Writes to a temporary file beside the target and swaps it in once it is complete,
+        // so a write that fails leaves the previous contents of the target alone.
+        private static void WriteAndSwap(string path, Action<string> write)
+        {
+            // Same directory as the target: the swap must stay within one volume.
+            string temp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                write(temp);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
         }
 
         public static object LoadFromFile(string path)
